The champion list for a specific game version silently answers with the latest champions when the version is unparsable, and with an empty list when nothing is cached. Callers cannot detect either. Let them opt into error responses with a `strict` query parameter, leaving default answers unchanged.

`GetAllChampionsAsync` is forgiving in two ways that a caller cannot see from the response. If `StringVersion.TryParse` fails, it returns `ChampionDataCache.AllLatest` with a 200, so a mistyped version looks like a successful lookup. If the version is verified but `AllByVersion` has no entry for it, `GetValueOrDefault` supplies an empty collection, also with a 200. Only an unverified version is reported, as a 404. A client that stores or compares champions per version can therefore file the latest data under the wrong version, or take a gap in the cache for a version without champions.

The fallback is deliberate, as the comments say, and existing clients probably lean on it, so I don't want to turn it into an error for everyone. An optional boolean query parameter, defaulting to false, keeps the current answers for requests that don't send it and keeps C# calls with one argument compiling. A separate route would repeat the same parse and verification steps for little gain. Under `strict`, an unparsable version is a malformed request, so it gets a 400, while a missing cache entry is a 404 like the unverified case, with its own text so the two can be told apart.

Take `champion/all/abc`, which the parser presumably rejects. Today it returns the latest champions, and without the parameter it still does; with `?strict=true` it returns 400 and "Game version not valid". For a verified version absent from `AllByVersion`, the default stays a 200 with an empty collection, and strict mode gives a 404. A version whose entry exists but is itself empty still returns 200 in strict mode, because I check for the key rather than the count.

A null route value keeps meaning the latest champions in both modes, since it names no version that could be wrong. The comments describing the fallbacks have to mention the new mode too. Tests should pin down both outcomes with and without `strict`, and confirm that an unverified version is a 404 either way.

@@ -38,10 +38,11 @@
     }
 
     [HttpGet("champion/all/{gameVersion}")]
-    public IActionResult GetAllChampionsAsync([FromRoute] string? gameVersion)
+    public IActionResult GetAllChampionsAsync([FromRoute] string? gameVersion, [FromQuery] bool strict = false)
     {
-        // A null route value and an unparsable version both fall back to the latest champions
-        // instead of an error, so only a parsable but unverified version produces a 404.
+        // By default a null route value and an unparsable version both fall back to the latest
+        // champions instead of an error. With strict set, an unparsable version produces a 400 and
+        // a verified version without cached champions a 404; null still means the latest.
         if (gameVersion == null)
         {
             return Ok(ChampionDataCache.AllLatest);
@@ -51,14 +52,24 @@
 
         if (!parseSuccessful)
         {
+            if (strict)
+            {
+                return BadRequest("Game version not valid");
+            }
+
             return Ok(ChampionDataCache.AllLatest);
         }
 
         // Verification comes before the cache lookup; a verified version with no entry in
-        // AllByVersion yields the empty collection from new() rather than a 404.
+        // AllByVersion yields the empty collection from new(), or a 404 when strict is set.
         if (!_cDragonManager.IsVersionVerified(version!))
         {
             return NotFound("Game version not cached");
+        }
+
+        if (strict && !ChampionDataCache.AllByVersion.ContainsKey(version!))
+        {
+            return NotFound("No champions cached for game version");
         }
 
         return Ok(ChampionDataCache.AllByVersion.GetValueOrDefault(version!, new()));
